A unit of measure knows its category and its factor toward the base unit of that category, but it offers no way to turn a quantity into base units or back. Any screen or service that needs "how many pieces are 3 boxes" or "how many grams are 1.5 kg" has to repeat the multiply-or-divide rule, and the rule for a zero or negative factor, on its own. It also has to repeat which base unit each category uses. The unit itself should answer these questions, consistently with the equivalence text it already shows.

Today the entity holds `FactorConversion`, the number of base units in one of this unit, and uses it only for display. `TextoEquivalencia` works out the base unit with an inline switch on `Categoria?.ToLowerInvariant()`: "peso" gives "kg", "volumen" gives "lt", "longitud" gives "mtr", and anything else, including null, gives "pza". It then formats the factor as "= 12 pza". When the factor is zero or negative it returns an empty string rather than showing a meaningless equivalence. Neither the base-unit key nor an arithmetic conversion is available to callers. They can only read the raw factor.

That gap matters because the conversion rule has a trap. A factor of 0, which a badly captured unit can easily have, multiplies any quantity down to zero and makes the reverse conversion divide by zero. The unit conversion service already guards against this. It replaces a destination factor of zero or less with 1.0m. Code that works directly on an entity has no such guard unless it writes one again.

I want three things on the entity. The first is the base-unit key of the category as a public read-only property, `ClaveUnidadBase`, produced by the same switch that `TextoEquivalencia` uses now. The second is a factor that is safe for arithmetic, `FactorEfectivo`, which treats a zero or negative factor as 1. That matches the fallback the conversion service already applies, so the entity and the service agree. The third is a pair of methods, `ACantidadBase`, which multiplies by that factor, and `DesdeCantidadBase`, which divides by it. `TextoEquivalencia` keeps its own checks (the base flag, a factor of exactly 1, a factor of zero or less) and only takes the base-unit key from the new property. Its output therefore stays exactly as it is: factor 12 in "conteo" still reads "= 12 pza", and factor 0.5 in "peso" still reads "= 0.5 kg".

I considered putting the conversion only in the service. The service, however, converts between two units and needs both of them. The single-unit question "what is this in base units" belongs to the unit, and the service can probably build on it later. I also keep the switch exactly as it is. It does not trim, and a null category still falls to the default arm. Adding trimming here would change what `TextoEquivalencia` shows for categories with stray spaces, and that is not what this work is about. I move the comment about null and unknown categories to the new property's documentation, where it stays true.

Some examples. A "caja" in "conteo" with factor 12 gives `ACantidadBase(2)` = 24 and `DesdeCantidadBase(24)` = 2. A gram unit in "peso" with factor 0.001 gives `ACantidadBase(500)` = 0.500 and `DesdeCantidadBase(1)` = 1000. A unit with factor 0 gives `ACantidadBase(5)` = 5 and `DesdeCantidadBase(5)` = 5, instead of zero and a `DivideByZeroException`. `DesdeCantidadBase` does no rounding, even when `PermiteDecimales` is false. Deciding how to round a fractional count is a business rule for the caller, and hiding it here would quietly lose quantity. Very large quantities multiplied by large factors can still overflow `decimal`, exactly as a manual multiplication would.

The new members are computed getters and methods in the non-mapped section. The repository builds its parameter object from explicit properties, so nothing new reaches storage. Existing callers that read `FactorConversion` directly, such as the catalogue view model copying it into its editor, see no difference. The header comment at the top of the file describes the derived properties as display-only, so I extend it to mention the conversion helpers.

Tests should pin down several things. `ClaveUnidadBase` must give the right key for each known category and "pza" for null and for an unknown value. `FactorEfectivo` must be 1 for 0 and for a negative factor. The round trip `DesdeCantidadBase(ACantidadBase(x))` must return x for factors such as 12 and 0.001. `TextoEquivalencia` must still give "= 12 pza", "= 0.5 kg", "Base" and an empty string in its respective cases.

@@ -1,7 +1,8 @@
 /*
  * Describes a unit of measure of a business, with its key, category and conversion factor, plus
- * display-only properties derived from them. ToString returns ClaveVisual, so anything that
- * renders the object as text shows the key, falling back to the name and then to "pza".
+ * display-only properties derived from them and helpers that convert quantities to and from the
+ * base unit of the category. ToString returns ClaveVisual, so anything that renders the object
+ * as text shows the key, falling back to the name and then to "pza".
  */
 using System;
 
@@ -32,6 +33,22 @@
         /// checked against the known categories.
         /// </summary>
         public string CategoriaTexto => string.IsNullOrWhiteSpace(Categoria) ? "CONTEO" : Categoria.ToUpperInvariant();
+        /// <summary>
+        /// Key of the base unit of the category. A null category goes through the null-conditional
+        /// to the default arm, as does any unknown one, so both use "pza".
+        /// </summary>
+        public string ClaveUnidadBase => Categoria?.ToLowerInvariant() switch
+        {
+            "peso" => "kg",
+            "volumen" => "lt",
+            "longitud" => "mtr",
+            _ => "pza"
+        };
+        /// <summary>
+        /// Factor used in conversions: a zero or negative factor counts as 1, so a badly captured
+        /// unit behaves as the base unit instead of yielding zero or dividing by zero.
+        /// </summary>
+        public decimal FactorEfectivo => FactorConversion > 0 ? FactorConversion : 1.0m;
         public string TextoEquivalencia
         {
             get
@@ -40,15 +57,7 @@
                 // text.
                 if (EsReferenciaBase) return "Base";
                 if (FactorConversion == 1.0m) return string.Empty;
-                // A null category goes through the null-conditional to the default arm, as does
-                // any unknown one, so both use "pza".
-                string unidadBase = Categoria?.ToLowerInvariant() switch
-                {
-                    "peso" => "kg",
-                    "volumen" => "lt",
-                    "longitud" => "mtr",
-                    _ => "pza"
-                };
+                string unidadBase = ClaveUnidadBase;
                 // Shows up to six decimals with trailing zeros dropped: factor 0.5 in "peso" gives
                 // "= 0.5 kg", and factor 12 in "conteo" gives "= 12 pza". A zero or negative
                 // factor gives an empty string.
@@ -56,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts a quantity in this unit to the base unit of its category: 2 units with factor
+        /// 12 give 24, and 500 units with factor 0.001 give 0.5.
+        /// </summary>
+        public decimal ACantidadBase(decimal cantidad) => cantidad * FactorEfectivo;
+
+        /// <summary>
+        /// Converts a quantity in the base unit of the category to this unit: 24 base units with
+        /// factor 12 give 2. No rounding is applied, even when PermiteDecimales is false.
+        /// </summary>
+        public decimal DesdeCantidadBase(decimal cantidadBase) => cantidadBase / FactorEfectivo;
+
         public override string ToString() => ClaveVisual;
     }
 }
